GetMostObviousAllocation reports only the single column where one demand list leads the others by the widest gap, and it never says how wide that gap is. A planner that wants to settle several columns has to strip the winning column out of every list, call again and translate the shifted indices back. We want one call that gives every column in order, widest gap first, with the leading list and the size of the gap for each. Equal gaps should keep column order. What GetMostObviousAllocation returns today must not change.

GetMostObviousAllocation walks the demand columns, works out for each one which list has the highest value and how far it is ahead of the runner-up, and remembers only the best column so far. Everything it learns about the other columns is dropped as soon as the loop moves on. The return value carries the leading list and the out parameter carries the column, so the gap itself never reaches the caller either.

That is enough when one decision is needed, and awkward when several are. To get the second most obvious column, a caller has to build copies of all the lists without the first winner and call again. Each round repeats the scan over the columns that remain, and after each removal the reported column no longer matches the caller's own numbering. That bookkeeping is easy to get wrong, and the information it recovers has already been computed once.

The useful property here is that a column's leader and gap depend only on the values in that column. Taking one column away does not alter the figures for any other. So a single scan followed by a sort on the gap gives the same sequence as the repeated remove-and-call approach, with the original column numbers intact. This holds only while demand stays fixed. If a planner lowers its demand after receiving something, it still has to rescan, and the ranking does not pretend otherwise.

I want both answers to rest on the same per-column rule, so the inner scan moves into a private helper, FindColumnLead, which takes the lists and a column number. GetMostObviousAllocation calls it once per column and keeps its own running best. The alternative is a second copy of the two-tracker loop inside the new method, and then a later tweak to how the runner-up is found could reach one copy and miss the other, leaving the two methods quietly disagreeing.

Three values belong together for each column: the column number, the leading list and the gap. I put them in a small public struct, ColumnLead, next to the delegate types. Parallel lists of indices and margins would mirror the shape of the input, but sorting them in step is clumsy and invites mix-ups. The field is called Margin because the header comment already speaks of the widest margin.

I also consider making GetMostObviousAllocation simply return the first entry of the ranking. It would be shorter, but it would allocate a list and sort it just to discard all but one element, and it would tie an existing result to the sort's treatment of odd values. Keeping the running comparison, with its strict greater-than, leaves that method's decision exactly where it is. StackPlannerBase takes its bestPlannerIndex from this method and passes rank as the out argument, so the signature stays as it stands.

Take the lists [5,1,2] and [3,4,2]. In column 0, the value 5 leads 3, a gap of 2 for list 0. In column 1, the value 4 leads 1, a gap of 3 for list 1. In column 2, both values are 2, so list 0 is recorded first and the equal value becomes the runner-up, for a gap of 0. The present lines return 1 and set desiredItemIndex to 1, and nothing tells the caller about columns 0 and 2.

With the helper in place, GetMostObviousAllocation still sees gaps of 2, 3 and 0 in that order and still settles on list 1 and column 1. The new RankAllocations returns three entries for the same input: column 1 with list 1 and margin 3, then column 0 with list 0 and margin 2, then column 2 with list 0 and margin 0. A planner can walk that from the top and stop wherever the margin stops being persuasive.

Columns that nobody wants need a deliberate choice. Both trackers start at 0, so a column holding 0 and -2 leaves the leading index at -1 with a gap of 0. I keep that rule in the helper and keep such columns in the ranking with ListIndex at -1. Leaving them out would make the result length depend on the data and could make the first entry differ from the existing method's choice. A caller that assigns columns from the ranking therefore has to check for -1 before using it as an index, and the comment on the struct says when that happens.

Ties are the other delicate point. The existing comparison is strict, so among equal gaps the earliest column wins. List.Sort makes no promise about the order of equal elements, so sorting on the margin alone could put a later column first. The comparison therefore falls back to the column number in ascending order. For finite values, that makes the first entry of the ranking the same column and list that GetMostObviousAllocation picks, which is the link callers will expect between the two.

Non-finite demand deserves a brief thought. If two lists both hold positive infinity in a column, the subtraction gives NaN, and the existing greater-than test never accepts it. In the ranking, float.CompareTo treats NaN as smaller than any number, so with the operands reversed for descending order such a column lands at the end. That is a sensible place for it. I limit the comment's promise about the first entry to finite values, since a set of columns that are all NaN would still be listed.

The requirements on the input stay the same. The first list sets the column count, the array must hold at least one list, and every list needs that many entries. The new method reads the count in the same way and indexes the lists through the same helper, so a list that is too short fails on the index in both. When the first list has no entries, the loop does nothing and the caller gets an empty list, which is easier to consume than a sentinel.

Two comments have to move with the code. The header describes a single routine for demand values and claims that each method is a single pass that calls the delegate once per element. With a sort in the file that blanket claim is false, so it narrows to the scanning helpers, while the point about no shared state remains for everything. The summary on GetMostObviousAllocation also gains a sentence pointing to the ranking, because that is where someone needing more than one column will look. The explanation of the zero start values belongs beside the trackers, so it travels into the helper.

Tests should pin the three-column example above in full, including the order and all three fields. Another should use several columns with equal gaps and check that they come back in ascending column order. A third should include a column with only zero or negative values and expect -1 with a margin of 0, and a fourth should pass empty lists. Finally, I would compare the first ranked entry with GetMostObviousAllocation over a range of finite inputs, since that agreement is the promise most likely to be broken by a later change.

@@ -1,8 +1,9 @@
 /*
  * Helpers that scan a sequence with a caller-supplied scoring delegate and return either the
- * best-scoring item or the extreme score itself. One more routine picks, from several parallel
- * lists of demand values, the column where one list leads the others by the widest margin. Each
- * method is a single pass with no shared state, and it calls the delegate once per element.
+ * best-scoring item or the extreme score itself. Two more routines read several parallel lists of
+ * demand values: one picks the column where one list leads the others by the widest margin, the
+ * other ranks every column by that margin. Nothing here keeps shared state. The scanning helpers
+ * make a single pass and call the delegate once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
         #region min/max finders
         public delegate float PriorityDelegate<T>(T item);
         public delegate int IntDelegate<T>(T item);
+
+        /// <summary>
+        /// The leader of one demand column: the list with the highest value there and its gap to the
+        /// runner-up. ListIndex is -1 when no list has a value above zero in that column.
+        /// </summary>
+        public struct ColumnLead
+        {
+            public int ColumnIndex;
+            public int ListIndex;
+            public float Margin;
+        }
         #endregion
 
         #region Special Functions
@@ -73,6 +85,7 @@
         /// highest value and that value's gap to the runner-up, then keeps the column with the
         /// widest gap. Example: lists [5,1] and [3,4] give a gap of 2 in column 0 (list 0) and a
         /// gap of 3 in column 1 (list 1). It returns 1 and sets desiredItemIndex to 1.
+        /// Only that one column is reported. RankAllocations gives all of them in order.
         /// </summary>
         public static int GetMostObviousAllocation(List<float>[] demandLists, out int desiredItemIndex)
         {
@@ -90,35 +103,13 @@
 
             for (int ci = 0; ci < numCat; ci++)
             {
-                // Both trackers start at 0. A column whose values are all zero or negative
-                // therefore leaves highestIndex at -1 with a gap of 0. A value equal to the top
-                // falls to the second branch, which also gives a gap of 0.
-                float highest = 0.0f;
-                float highest2 = 0.0f;
-                int highestIndex = -1;
-
-                for (int i = 0; i < demandLists.Length; i++)
-                {
-                    float val = demandLists[i][ci];
-
-                    if (val > highest)
-                    {
-                        highest2 = highest;
-                        highest = val;
-                        highestIndex = i;
-                    }
-                    else if (val > highest2)
-                    {
-                        highest2 = val;
-                    }
-                }
-
-                float amountOver = highest - highest2;
-                if (amountOver > bestAmountOver)
-                {
-                    bestAmountOver = amountOver;
+                ColumnLead lead = FindColumnLead(demandLists, ci);
+
+                if (lead.Margin > bestAmountOver)
+                {
+                    bestAmountOver = lead.Margin;
                     bestIndex = ci;
-                    bestCatIndex = highestIndex;
+                    bestCatIndex = lead.ListIndex;
                 }
             }
 
@@ -132,6 +123,63 @@
             }
 
             return bestCatIndex;
+        }
+
+        /// <summary>
+        /// Returns one entry per column, widest margin first. demandLists has to meet the same rules
+        /// as for GetMostObviousAllocation. Equal margins keep column order, so for finite values the
+        /// first entry is the one GetMostObviousAllocation picks. No columns gives an empty list.
+        /// </summary>
+        public static List<ColumnLead> RankAllocations(List<float>[] demandLists)
+        {
+            int numCat = demandLists[0].Count;
+            List<ColumnLead> ranked = new List<ColumnLead>(numCat);
+
+            for (int ci = 0; ci < numCat; ci++)
+            {
+                ranked.Add(FindColumnLead(demandLists, ci));
+            }
+
+            // List.Sort is not stable, so equal margins fall back to the column index.
+            ranked.Sort((a, b) =>
+            {
+                int byMargin = b.Margin.CompareTo(a.Margin);
+                return byMargin != 0 ? byMargin : a.ColumnIndex.CompareTo(b.ColumnIndex);
+            });
+
+            return ranked;
+        }
+
+        private static ColumnLead FindColumnLead(List<float>[] demandLists, int columnIndex)
+        {
+            ColumnLead lead = new ColumnLead();
+            lead.ColumnIndex = columnIndex;
+            lead.ListIndex = -1;
+
+            // Both trackers start at 0. A column whose values are all zero or negative
+            // therefore leaves ListIndex at -1 with a gap of 0. A value equal to the top
+            // falls to the second branch, which also gives a gap of 0.
+            float highest = 0.0f;
+            float highest2 = 0.0f;
+
+            for (int i = 0; i < demandLists.Length; i++)
+            {
+                float val = demandLists[i][columnIndex];
+
+                if (val > highest)
+                {
+                    highest2 = highest;
+                    highest = val;
+                    lead.ListIndex = i;
+                }
+                else if (val > highest2)
+                {
+                    highest2 = val;
+                }
+            }
+
+            lead.Margin = highest - highest2;
+            return lead;
         }
 
         #endregion
